A worker or position has room for one floating bar at a time, and whichever packet arrives last wins for good. If a worker is hurt mid-job, the health bar wipes out the progress bar, and nothing comes back when the health bar ends, although the job is still running. A short icon bar likewise ends a longer health bar early.

When one kind of bar interrupts the other, the interrupted one should return once the newer one ends, for whatever time it has left, with progress reflecting the time that has passed. New packets should still show immediately.

An indicator currently holds exactly one set of display values: one `timeStart`, one `timeToDiscard`, one bar range, one pair of colors. Both `SetIconShared` and `SetHealthShared` write into those same fields. Whichever runs second overwrites what the first one put there, and nothing records that there was a first one.

The loss becomes final in `InstanceUpdate`. When `timeNow >= timeToDiscard` it calls `ResetToPool` and returns. The check only knows the lifetime of the bar on screen, so an icon bar with a second left to run is treated no differently from one that finished long ago.

Take an icon bar that starts at 0 ms, lasts 2000 ms and runs over the full range. At 500 ms a health packet arrives for the same indicator with a cooldown of 800 ms. The health setter computes a discard time of 1300 ms and schedules a single visit there. Under the present lines that visit pools the indicator, and the remaining 700 ms of progress are never drawn.

With the change, the same visit at 1300 ms finds that the icon bar was due to end at 2000 ms, puts it back, and draws it. The start time goes back to 0 ms, so the bar shows 1300 / 2000, about 0.65. That is where it would be without the interruption, and I want exactly that: the job did not pause because a bar was drawn over it, so the bar must not pause or restart either.

The other direction deserves the same treatment. Suppose a health bar at value 0.6 is sent at 0 ms with a 3000 ms cooldown, and an icon bar of 500 ms arrives at 1000 ms. Today the indicator is pooled at about 1500 ms and the health reading vanishes halfway through its intended time. Afterwards, the health bar returns at that point with its value of 0.6 and stays until 3000 ms. Handling only the icon case would leave a lopsided rule that is harder to explain than the symmetric one.

My first thought is to save the displaced bar at the moment of interruption, inside the health setter. That is too late. Both setters derive the discard time from `timeStart`, which by then already belongs to the new packet, and the bar range is decoded ahead of the setter too. I would have to hook in earlier and work out there which kind of packet is coming.

Recording each bar as it arrives avoids that. The indicator keeps its last icon bar and its last health bar, each with its own discard time, and a `ShowLast...` method copies a record into the live fields. No separate flag for "something was interrupted" is needed. When the visible bar expires its own record has expired as well, so any record that still has time left must be the other kind. A default record has a discard time of zero and never qualifies.

One record per kind also settles repeated packets of the same kind. A second health packet replaces the health record and leaves the icon record alone, so the icon still returns after the last of several hits. A second icon packet replaces the first, and the older icon never resurfaces, which is right because the newer one describes what the worker is doing now.

A stack of all unfinished bars would be the more general answer, but I don't see a use for it. Two bars of the same kind are successive statements about the same thing, and bringing back an outdated health value would be misleading.

For the icon record I keep the `IndicatorState` and not the resolved material. Running the material, strike and color choices again on resume goes through the same path as a fresh packet, so strike-through and the green or red bar come back correctly. It also avoids holding a reference to a material that is shared and probably has a lifetime of its own.

The scheduling needs care, since a resume happens while due entries are being worked off. A resumed icon sets `requiresUpdating`, falls through to the ordinary redraw and adds its next visit 100 ms later. A resumed health bar adds one entry at its discard time and leaves `requiresUpdating` false, so nothing further runs. I compare whole milliseconds and require the discard time to be strictly later than now, so a resumed health bar cannot come due again in the same pass. The version number can stay as it is, because the entry that triggered the visit has already been taken out and each version has only one pending.

Zero-length bars are worth a thought. An icon with no duration expires in the immediate update inside `SetIconShared`, which today pools the indicator along with any health bar it displaced. Now the health bar returns if it has time left. The zero-length icon has still overwritten the icon record, so an earlier icon bar does not reappear through it.

Pooling has to clear both records. An indicator can go back to the pool through the public `ResetToPool` while a bar still has time left, and it may then be handed to a different worker. Without the reset, that worker's first bar could be followed by somebody else's progress. `ClientWrapper` only hands packets to `NPCIndicator.Process`, whose signature and decoding stay as they are, so nothing outside has to change.

A test should pin the two timelines above: the icon visible again at 1300 ms near 0.65 and pooled once 2000 ms has passed, and the health bar visible again at 0.6 until 3000 ms. It should also cover a health bar that outlives the icon it replaced, where the indicator must go straight to the pool, two health packets in a row over one icon, and a pooled indicator reused for another worker, which must show nothing from its previous life.

@@ -4,7 +4,9 @@
  * per-NPC or per-position dictionaries or the pool, and sets its lifetime, colors and bar range. A
  * static min-heap ordered by server milliseconds schedules every later update: icon indicators
  * refresh their bar every 100 ms, health indicators are revisited once at their discard time, and
- * expired ones return to the pool. Each indicator's dataVersion is bumped on reuse, so heap
+ * expired ones return to the pool unless the bar they replaced still has time left: each keeps its
+ * last icon bar and last health bar, and the interrupted one is shown again for the remainder.
+ * Each indicator's dataVersion is bumped on reuse, so heap
  * entries made before the reuse are skipped. Materials are cached per icon file and shared between
  * indicators, with per-instance values passed through a MaterialPropertyBlock.
  */
@@ -49,6 +51,28 @@
         /// </summary>
         private static readonly BinaryHeap<(long ms, byte dataVersion), NPCIndicator> allIndicatorsByTime = new BinaryHeap<(long ms, byte dataVersion), NPCIndicator>(100, (a,b) => a.ms.CompareTo(b.ms));
         
+        /// <summary>
+        /// An icon bar as it was received, with everything needed to show it again after a health
+        /// bar took its place.
+        /// </summary>
+        private struct IconDisplay
+        {
+            public IndicatorState State;
+            public ServerTimeStamp TimeStart;
+            public ServerTimeStamp TimeToDiscard;
+            public float PortionStart;
+            public float PortionEnd;
+        }
+
+        /// <summary>
+        /// A health bar as it was received. Its value is fixed, so no start time or range is kept.
+        /// </summary>
+        private struct HealthDisplay
+        {
+            public float BarValue;
+            public ServerTimeStamp TimeToDiscard;
+        }
+
         private class Callbacks : ModLoaderInterfaces.IOnUpdate, ModLoaderInterfaces.IModCallbackConsumer,
             ModLoaderInterfaces.IOnOriginShift, ModLoaderInterfaces.IOnMainMenuLoaded
         {
@@ -138,11 +162,19 @@
         private bool isStriked;
         private bool requiresUpdating;
 
+        /// <summary>
+        /// The latest bar of each kind, whether or not it is the one on screen. Default values have
+        /// no time left and are never shown.
+        /// </summary>
+        private IconDisplay lastIcon;
+        private HealthDisplay lastHealth;
+
         private void InstanceUpdate(ServerTimeStamp timeNow)
         {
-            // Expiry is checked before anything else, so a due indicator is pooled rather than
-            // redrawn.
-            if (timeNow >= timeToDiscard)
+            // Expiry is checked before anything else, so a due bar is never redrawn. The indicator
+            // is pooled unless the bar it interrupted still has time left; a resumed icon bar is
+            // then drawn by the code below.
+            if (timeNow >= timeToDiscard && !TryResumeInterruptedBar(timeNow))
             {
                 ResetToPool();
                 return;
@@ -198,6 +230,9 @@
             }
 
             isActiveIndicator = false;
+            // Forget both bars, so the next NPC or position doesn't resume one of this one.
+            lastIcon = default;
+            lastHealth = default;
             // An NPC id of 0 marks a position indicator, whose dictionary key is its stored
             // position.
             if (indicatorNPC.id != 0)
@@ -267,6 +302,31 @@
         private void SetIconShared(IndicatorState state)
         {
             isActiveIndicator = true;
+            // The start time and bar range already belong to this packet. They are recorded now,
+            // since a later health packet overwrites them before its own setter runs.
+            lastIcon = new IconDisplay
+            {
+                State = state,
+                TimeStart = timeStart,
+                TimeToDiscard = timeStart.Add(state.TimeToShowIndicator),
+                PortionStart = portionStart,
+                PortionEnd = portionEnd
+            };
+            ShowLastIcon();
+            // The immediate update draws the first bar value and places the first heap entry;
+            // requiresUpdating must already be true for that entry to be added.
+            InstanceUpdate(ServerTimeStamp.Now);
+        }
+
+        private void ShowLastIcon()
+        {
+            // Only prepares the fields and material; InstanceUpdate draws the bar and schedules
+            // the next refresh.
+            var state = lastIcon.State;
+            timeStart = lastIcon.TimeStart;
+            timeToDiscard = lastIcon.TimeToDiscard;
+            portionStart = lastIcon.PortionStart;
+            portionEnd = lastIcon.PortionEnd;
             isStriked = (state.Flags & IndicatorState.EFlags.StrikeThrough) != 0;
             // IndicatorIcon takes precedence over IndicatorScience. The science icon is used when
             // the key's researchable has one; otherwise no icon is shown.
@@ -303,25 +363,51 @@
             }
 
             requiresUpdating = true;
-            timeToDiscard = timeStart.Add(state.TimeToShowIndicator);
-            // The immediate update draws the first bar value and places the first heap entry;
-            // requiresUpdating must already be true for that entry to be added.
-            InstanceUpdate(ServerTimeStamp.Now);
         }
 
         private void SetHealthShared(float barValue, ServerTimeSpan cooldown)
         {
+            isActiveIndicator = true;
+            lastHealth = new HealthDisplay
+            {
+                BarValue = barValue,
+                TimeToDiscard = timeStart.Add(cooldown)
+            };
+            ShowLastHealth();
+        }
+
+        private void ShowLastHealth()
+        {
             // Health bars keep a fixed value. requiresUpdating is false, so the single heap entry
-            // at the discard time only pools the indicator.
-            timeToDiscard = timeStart.Add(cooldown);
-            isActiveIndicator = true;
+            // at the discard time only resumes an interrupted icon bar or pools the indicator.
+            timeToDiscard = lastHealth.TimeToDiscard;
             SetMaterial();
             SetRedBar();
             isStriked = false;
             requiresUpdating = false;
-            UpdateMaterialValues(barValue);
+            UpdateMaterialValues(lastHealth.BarValue);
 
             allIndicatorsByTime.Add((timeToDiscard.Milliseconds, dataVersion), this);
+        }
+
+        private bool TryResumeInterruptedBar(ServerTimeStamp timeNow)
+        {
+            // Called when the bar on screen has expired, so its own record has no time left and
+            // only the other kind can match. Example: an icon bar runs from 0 to 2000 ms and a
+            // health bar covers it from 500 to 1300 ms; at 1300 ms the icon bar returns at 0.65.
+            if (lastIcon.TimeToDiscard.Milliseconds > timeNow.Milliseconds)
+            {
+                ShowLastIcon();
+                return true;
+            }
+
+            if (lastHealth.TimeToDiscard.Milliseconds > timeNow.Milliseconds)
+            {
+                ShowLastHealth();
+                return true;
+            }
+
+            return false;
         }
 
         private void SetGreenBar()
